A hero skill slot can show a required hero level that belongs to a different hero. When a skill is locked for the current hero and has no next level to read a requirement from, the slot still shows its required-level label, with whatever text was there from an earlier redraw. After switching heroes, the player may then see a level that has nothing to do with the selected one. The label should appear only when the current hero's skill really has a requirement to show, and otherwise stay out of sight. The rest of the slot should look as it does today.

UpdateSlot makes two separate decisions about the required-level label. Visibility depends only on availability: `_NeededHeroLevel.gameObject.SetActive(!isAvailable)`. The text depends only on `nextSkillParams`: it is written when that is not null and otherwise left alone. Nothing ties the two together, so a locked skill without next-level parameters turns the label on while nobody fills it in. The comment above the null check even says that the text keeps its previous value, so the behaviour is known in the code but harmful on screen.

The leftover text matters because one slot serves whichever hero is current. Suppose the first hero has the skill locked and its next-level parameters carry a `hero_level` of 12. The label is on and, assuming the localized prefix comes back unchanged, reads "Lv.12". Then the current hero changes to one for whom `IsSkillAvailable` is false and `GetNextLevelParams` returns null. Under the present lines the label is switched on again and still reads "Lv.12", a figure taken from the first hero. If that second hero were the first one ever drawn, the label would show whatever text it was given in the scene.

With the new lines, the first hero gives the same result: the label is on and reads "Lv.12". For the second hero, the missing parameters send the method to the hiding path, which empties the text and deactivates the label object. A third hero with the skill locked and a `hero_level` of 20 gets "Lv.20" and a visible label again, because the text is always written just before the object is activated.

I can't tell from this code how often a skill is both locked and without a next level. That depends on how the hero class answers `IsSkillAvailable` and `GetNextLevelParams`, and it still has to be checked. But the null check is there because the parameters can probably be absent, and the two calls are independent questions. The slot should not rely on them never disagreeing in this way.

The smallest alternative is to keep the null check and add an else branch that blanks the text. That removes the wrong number but leaves an active, empty label, and any backing graphic on that object would still be drawn. Another option is to fall back to some other number, such as the current skill level, but that would invent a requirement the hero data does not state. Hiding the label is the honest answer when there is nothing to say, so I want one condition to decide both text and visibility.

I put that decision in its own method, `UpdateNeededHeroLevel`, which takes the availability that UpdateSlot has already computed. The next-level parameters are used for nothing else in the redraw, so the method asks `m_skill` for them itself and the local in UpdateSlot goes away. `m_skill` is safe there, since the same redraw has already read `hasSkill` and `skillType` from it. A small `HideNeededHeroLevel` covers both reasons for hiding, so the two cases cannot drift apart.

There is one quiet difference: for an available skill, the present lines still write the next level's requirement into the hidden label, and the new ones leave it empty. Nobody sees that text, because the label object is inactive in that case both before and after. The icon colour, skill level, quick-panel marker and upgrade marker keep their own conditions. SkillWindow reads `skillType` and `icon` from the slot, and neither is involved. The header comment gains a sentence on when the requirement is shown, and the comment about the text keeping its previous value has to go because it would be false.

A test should redraw one slot for two heroes in turn: first a locked skill with a requirement, then a locked skill without next-level parameters. It should pin that the label object is inactive and its text empty after the second redraw. Going back to the first hero should bring the label and its own level back, which guards against hiding it for good. An available skill should keep the label hidden whether or not a next level exists.

@@ -2,7 +2,8 @@
  * Shows one hero skill, chosen in the inspector, as a clickable slot. Awake loads its icon, which
  * SkillWindow reuses. Clicks are forwarded to the onClick callback. UpdateSlot redraws
  * availability, level, quick-panel membership and upgrade readiness from the current hero, and
- * hides the slot when that hero has no entry for the skill.
+ * hides the slot when that hero has no entry for the skill. The needed hero level is shown only
+ * for a locked skill that has a next level to take it from, so it never comes from another hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
     private GameObject _InQuickPanelObject;
     [SerializeField]
     private GameObject _ReadyToUpgradeObject;
+    // Its text and visibility are always set together, see UpdateNeededHeroLevel.
     [SerializeField]
     private Text _NeededHeroLevel;
     [SerializeField]
@@ -73,7 +75,6 @@
             return;
         }
         gameObject.SetActive(true);
-        var nextSkillParams = m_skill.GetNextLevelParams();
         var hasSkill = m_skill.hasSkill;
         var isAvailable = myHero.IsSkillAvailable(m_skill.skillType);
         var canUpgrade = App.game.CanUpgradeHeroSkill(App.game.currentHeroID, m_skill.skillType);
@@ -83,15 +84,39 @@
             _AvailableSkillLineObject.SetActive(isAvailable);
         // The icon keeps full colour only when the skill is both available and owned.
         _SkillIcon.color = (isAvailable && hasSkill) ? Color.white : _NotAvailableSkillColor;
-        _NeededHeroLevel.gameObject.SetActive(!isAvailable);
-        // Without next-level parameters, the level text keeps its previous value.
-        if(nextSkillParams != null)
-            _NeededHeroLevel.text = Localization.GetUIText("Lv.") + nextSkillParams.hero_level;
+        UpdateNeededHeroLevel(isAvailable);
         _SkillLevel.text = m_skill.skillLevel.ToString();
         _SkillLevelObject.SetActive(hasSkill);
         // An index of -1 means the skill is not on the quick panel.
         _InQuickPanelObject.SetActive(myHero.GetQuickSkillIndex(m_skill.skillType) != -1);
         _ReadyToUpgradeObject.SetActive(canUpgrade);
     }
+
+    // Shows the hero level that a locked skill of the current hero is waiting for.
+    private void UpdateNeededHeroLevel(bool isAvailable)
+    {
+        // An available skill is not waiting for any hero level.
+        if(isAvailable)
+        {
+            HideNeededHeroLevel();
+            return;
+        }
+        var nextSkillParams = m_skill.GetNextLevelParams();
+        // Without next-level parameters there is no requirement to show.
+        if(nextSkillParams == null)
+        {
+            HideNeededHeroLevel();
+            return;
+        }
+        _NeededHeroLevel.text = Localization.GetUIText("Lv.") + nextSkillParams.hero_level;
+        _NeededHeroLevel.gameObject.SetActive(true);
+    }
+
+    private void HideNeededHeroLevel()
+    {
+        // The text is cleared as well, so that no level of an earlier hero is left behind.
+        _NeededHeroLevel.text = string.Empty;
+        _NeededHeroLevel.gameObject.SetActive(false);
+    }
 }
 }
